MultipleShot fires its whole volley on every shot frame: each matching frame spawns a copy of every template added with AddBullet. An attack that should open with one bullet and follow with two more later in the same clip cannot be described. When adding a bullet, it should be possible to say which of the attack's shot frames that bullet fires on. On the other shot frames it should neither spawn nor play the shot sound. Bullets added the way they are today must keep firing on every shot frame, in the same order.

Update walks the shot frame indices, compares each with the clip's FrameIndex after adding BeginFrame, and on a match runs a loop over the whole of _bulletList. Nothing between the frame match and the loop body looks at which bullet is being handled. The timing of a volley is therefore a property of the attack as a whole, never of a single bullet.

The cause lies one step earlier, in what AddBullet records. It stores a template, an offset and a speed, and that is all. Two bullets can differ in where they start and how fast they move, but not in when they leave. A caller who wants a staggered pattern has no way to express it within one MultipleShot.

The existing shape suggests the remedy. Entry i of each parallel list describes one bullet, so a fourth list, _bulletFrameList, can hold the shot frames that bullet is limited to. A null entry means no limit, which is what every bullet has today. A longer AddBullet overload takes the frames, and the current three-argument one passes null to it.

I consider letting each bullet carry frames that stand entirely apart from ShotFrameIndex. That needs a second pass over the bullets next to the shared one, and it raises the question of spawn order when both passes hit the same frame. A filter on the shared list avoids that. ShotFrameIndex stays the one place that says when the attack shoots at all, and a bullet picks from it. The price is that a frame named only for a bullet and missing from ShotFrameIndex does nothing, so the summary on the new overload has to say so.

Adding the missing frames to the shared list automatically looks helpful but is wrong. Every unlimited bullet would then fire on those frames too, and ShotFrameIndex would change behind the caller's back. Building a separate attack per frame does not fit either, since the point is several timings inside one clip.

Take BeginFrame 10, shot frames 3 and 6, and two bullets, A and B. Under the present lines frame 13 matches index 3 and the loop handles A and then B; frame 16 matches index 6 and handles A and B again, four shots in all. If B is added with a list holding only 6, frame 13 gives A alone, because 3 is not in B's list, and frame 16 gives A and then B. That makes three shots, with B held back as wanted.

With both bullets added through the three-argument AddBullet, the same clip still gives A, B on frame 13 and A, B on frame 16. Both entries in _bulletFrameList are null, so FiresOnShotFrame returns true each time and the loop runs as before. RedBoss adds its bullets in exactly this form, so its call still compiles and its volley does not change.

The check has to come first in the bullet loop, ahead of the sound. The sound is played inside that loop, once per template, so a check placed any later would let a held-back bullet be heard without being seen. With the check at the top, frame 13 in my example plays the sound once for A, and a shot frame on which no bullet fires stays silent.

Repeated indices need a thought. Today a shot frame listed twice runs the bullet loop twice, and the comment says the whole volley fires again. Since I compare the bullet's frames with the shared index on each pass, a limited bullet that includes that index also fires twice, which matches the others. A repeat inside the bullet's own list has no effect, because Contains only answers yes or no. The comment must now speak of the bullets that fire on that frame, not of the whole volley.

An empty list and null mean different things. Null is no limit; an empty list matches nothing, so that bullet never fires. I keep this literal reading instead of treating empty as everything, because a caller who computes the frames and ends up with none would otherwise get the opposite of what was asked. I also store a copy of the list. A caller is likely to reuse or clear one list while adding several bullets, and sharing the instance would silently change the bullets added earlier.

The BulletList setter already leaves the companion lists as they are, and the comment there warns about it. The new list follows the same rule, so a template swapped in at position i takes over the frame limit of that position, just as it takes over the offset and speed. I do not change the setter; replacing templates while keeping their layout may well be intended. The comment needs to count the new list among those left untouched, and the description at the top of the file should no longer claim that every template spawns on each matching frame.

A test should pin down the mixed case above: only A on the first shot frame, and A then B on the second. It should also confirm that two bullets added without frames both fire on both shot frames in the order they were added, that an empty list never fires, that a frame absent from ShotFrameIndex is ignored, and that clearing the caller's list after AddBullet leaves the bullet's timing alone. Where a sound is set, counting its plays per frame catches a check that sits too late in the loop.

@@ -3,8 +3,9 @@
  * Act plays the clip at once and queues the default clip behind it. IsFinish and CanReceiveCommand
  * both return true only once the current clip has ended, so commands are refused until then. On
  * the clip's first frame Update either halts or pushes the body. On later updates where the clip's
- * Time is 0, each matching shot frame spawns a copy of every template through the BulletManager,
- * placed and aimed by the facing direction.
+ * Time is 0, each matching shot frame spawns a copy of every template that fires on that frame
+ * through the BulletManager, placed and aimed by the facing direction. A template fires on every
+ * shot frame unless it was added with a list of its own shot frames.
  */
 using System.Collections.Generic;
 using FarseerPhysics;
@@ -23,9 +24,9 @@
         }
 
         /// <summary>
-        /// Templates are indexed in step with _bulletOffsetList and _bulletSpeedList. Replacing
-        /// this list through the setter leaves those two untouched, yet Update reads all three by
-        /// the same index.
+        /// Templates are indexed in step with _bulletOffsetList, _bulletSpeedList and
+        /// _bulletFrameList. Replacing this list through the setter leaves those three untouched,
+        /// yet Update reads all four by the same index.
         /// </summary>
         public List<Bullet> BulletList
         {
@@ -43,6 +44,11 @@
         private List<Bullet> _bulletList = new List<Bullet>();
         private List<Vector2> _bulletOffsetList = new List<Vector2>();
         private List<Vector2> _bulletSpeedList = new List<Vector2>();
+        /// <summary>
+        /// The shot frames each bullet is limited to, counted like ShotFrameIndex. A null entry
+        /// means the bullet fires on every shot frame.
+        /// </summary>
+        private List<List<int>> _bulletFrameList = new List<List<int>>();
         private BulletManager _bulletmanger;
         /// <summary>
         /// When true, spawned bullets get angle 0 in both directions instead of an angle derived
@@ -68,14 +74,27 @@
         }
 
         /// <summary>
-        /// Keeps the three parallel lists aligned, so entry i of each list describes one bullet of
+        /// Adds a bullet that fires on every shot frame.
+        /// </summary>
+        public void AddBullet(Bullet bullet, Vector2 bulletOffset, Vector2 bulletSpeed)
+        {
+            AddBullet(bullet, bulletOffset, bulletSpeed, null);
+        }
+
+        /// <summary>
+        /// Adds a bullet that fires only on the given shot frames. They select from ShotFrameIndex
+        /// and are relative to the clip's BeginFrame in the same way; a frame that is missing from
+        /// ShotFrameIndex has no effect. Null means every shot frame, an empty list means none.
+        /// Keeps the four parallel lists aligned, so entry i of each list describes one bullet of
         /// the volley.
         /// </summary>
-        public void AddBullet(Bullet bullet, Vector2 bulletOffset, Vector2 bulletSpeed)
+        public void AddBullet(Bullet bullet, Vector2 bulletOffset, Vector2 bulletSpeed, List<int> shotFrames)
         {
             _bulletList.Add(bullet);
             _bulletOffsetList.Add(bulletOffset);
             _bulletSpeedList.Add(bulletSpeed);
+            // Copied, so the caller can reuse its list for the next bullet.
+            _bulletFrameList.Add(shotFrames == null ? null : new List<int>(shotFrames));
         }
 
         public override void Act()
@@ -100,6 +119,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the bullet at bulletIndex takes part in the volley of the given entry of
+        /// ShotFrameIndex.
+        /// </summary>
+        private bool FiresOnShotFrame(int bulletIndex, int shotFrame)
+        {
+            List<int> shotFrames = _bulletFrameList[bulletIndex];
+            if (shotFrames == null)
+            {
+                return true;
+            }
+            return shotFrames.Contains(shotFrame);
         }
 
         public override void Update(GameTime gameTime, Directs direct)
@@ -147,13 +180,21 @@
                     foreach (int index in _shotFrameIndex)
                     {
                         // Indices are relative to the clip's BeginFrame: index 3 with BeginFrame
-                        // 10 fires on frame 13. A repeated index fires the whole volley again.
+                        // 10 fires on frame 13. A repeated index fires the bullets of that frame
+                        // again.
                         if (cilp.FrameIndex == index + cilp.BeginFrame)
                         {
                             for (int i = 0; i < _bulletList.Count; i++)
                             {
-                                // The sound is played inside the bullet loop, once per template,
-                                // at the body's display position.
+                                // Skipped before the sound, so a bullet held back for another
+                                // shot frame is not heard either.
+                                if (!FiresOnShotFrame(i, index))
+                                {
+                                    continue;
+                                }
+
+                                // The sound is played inside the bullet loop, once per template
+                                // that fires, at the body's display position.
                                 if (_sound != null)
                                 {
                                     _sound.DistancePlay(ConvertUnits.ToDisplayUnits(_body.Position));
